The licence position item builds its two labels with the same run of statements written out twice, and the resource lookup repeats its match-and-return test once for the passed elements and again for the parent values. A change to how a cell is styled, or to how a source is matched, has to be made in two places and can easily drift.

Each of these should be stated once. The resulting layout, bindings, styles, converter, lookup order and fallback to application resources must stay exactly as they are, and nothing should change for callers.

LoadDataTemplate builds a grid with two cells. For each cell it creates a Label with a horizontal option, sets the column, binds Label.TextProperty, looks up the "TextValue" style with the label and the grid as first sources, and adds the label to the grid. Only three things really differ: the column number, the layout option and the binding. Everything else is copied with positionLabel swapped for expiryLabel, so a reader has to compare the two runs to learn that the cells are meant to look alike.

FindResource has the same trouble in another form. It walks elements, calls TryGetResource and returns on a match. Then, if parentValues is not null, it walks those with an identical test and an identical return. The two loops express one idea, an ordered list of places to look, but the order is tangled up with the matching. Only the last step, application resources, is different in kind, because it asks Application.Current.Resources directly.

For the cells I want one private method that takes the grid, the column, the layout option and a ready binding, and does the five steps in today's order. Passing the binding whole, not a path plus an optional converter, keeps the method unaware of dates: the expiry cell is the only one with a converter, and that fact stays in LoadDataTemplate beside the comment that explains a missing one. The position cell currently binds by the plain path "Position"; a Binding built from that path alone has the same default mode and no converter, so the label shows the same text.

One detail shifts with this. Today the "DateFormatConverter" lookup is given expiryLabel and then grid. Once the label is created inside the helper, it does not exist when the converter is needed, so the lookup starts at the grid. That loses nothing: the label has just been constructed with only HorizontalOptions set and its column assigned, so it holds no resources of its own and can never supply the key. The style lookup can keep both the label and the grid, and I leave it that way because it costs nothing and keeps that call as it reads now.

For the lookup I prefer an iterator that yields the elements and then the parent values, with FindResource running a single loop over it. Joining everything into a list first would also remove the second loop, but it would read all the parent values even when an early element matches. An iterator hands sources over one at a time, so the walk still ends at the first match, and the null check on parentValues sits right where that group begins. It needs the generic collections namespace, which is the only new import.

I considered feeding the application resources through the same sequence. The application is reached by its own check rather than through TryGetResource, so it would mean changing what the sequence carries and how a match is tested. That is a larger rewrite for little gain, and the separate final step is already clear. I also keep the signature of FindResource, since the class is partial and another part of it could probably call it with its own elements.

Take "TextValue" present only in the second of two parent values. Under the present lines the first loop misses on the label and the grid, the second loop misses on the first parent and returns the value from the second. Under the new lines one loop sees label, grid, first parent, second parent, and returns the same value at the same step. With parentValues null, the sequence is just the label and the grid, and the lookup then falls to the application resources as it does now.

Now take "DateFormatConverter" found nowhere. Today FindResource returns null, the cast gives a null IValueConverter, and the binding on "ExpiryDate" has no converter. Afterwards the grid and the parents miss, the application misses, null comes back, and the same unconverted binding goes to column 1 with LayoutOptions.End. The comment about the null cast therefore stays true.

A test should pin down the visible result: two children, position first in column 0 with StartAndExpand, expiry second in column 1 with End, both carrying the "TextValue" style. On the lookup side it should put one key in two parents and expect the first to win, put it in a parent and the application and expect the parent, and try null parents with the key only in the application. LoadDataTemplate keeps its name, its accessibility and its object return type, so whatever builds the template needs no change.

@@ -5,6 +5,7 @@
  */
 namespace Sporty.Shared.Pages.Mimevo
 {
+	using System.Collections.Generic;
 	using Xamarin.Forms;
 
 	public partial class DriversLicencePage : ContentPage
@@ -18,22 +19,27 @@
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-				var positionLabel = new Label { HorizontalOptions = LayoutOptions.StartAndExpand };
-				Grid.SetColumn(positionLabel, 0);
-				positionLabel.SetBinding(Label.TextProperty, "Position");
-				positionLabel.Style = (Style)FindResource("TextValue", positionLabel, grid);
-				grid.Children.Add(positionLabel);
+				AddLabel(grid, 0, LayoutOptions.StartAndExpand, new Binding("Position"));
 
-				var expiryLabel = new Label { HorizontalOptions = LayoutOptions.End };
-				Grid.SetColumn(expiryLabel, 1);
 				// When no source has the key, the cast yields null and the binding then applies no
 				// converter.
-				var dateFormatConverter = (IValueConverter)FindResource("DateFormatConverter", expiryLabel, grid);
-				expiryLabel.SetBinding(Label.TextProperty, new Binding("ExpiryDate", converter: dateFormatConverter));
-				expiryLabel.Style = (Style)FindResource("TextValue", expiryLabel, grid);
-				grid.Children.Add(expiryLabel);
+				var dateFormatConverter = (IValueConverter)FindResource("DateFormatConverter", grid);
+				AddLabel(grid, 1, LayoutOptions.End, new Binding("ExpiryDate", converter: dateFormatConverter));
 
 				return grid;
+			}
+
+			/// <summary>
+			/// Adds a label with the "TextValue" style to the given column, its text bound through
+			/// the given binding.
+			/// </summary>
+			private void AddLabel(Grid grid, int column, LayoutOptions horizontalOptions, BindingBase binding)
+			{
+				var label = new Label { HorizontalOptions = horizontalOptions };
+				Grid.SetColumn(label, column);
+				label.SetBinding(Label.TextProperty, binding);
+				label.Style = (Style)FindResource("TextValue", label, grid);
+				grid.Children.Add(label);
 			}
 
 			/// <summary>
@@ -43,25 +49,32 @@
 			private object FindResource(string key, params object[] elements)
 			{
 				object value;
-				foreach (var element in elements)
+				foreach (var source in GetResourceSources(elements))
 				{
-					if (TryGetResource(element, key, out value))
+					if (TryGetResource(source, key, out value))
 						return value;
-				}
-
-				if (parentValues != null)
-				{
-					foreach (var parent in parentValues)
-					{
-						if (TryGetResource(parent, key, out value))
-							return value;
-					}
 				}
 
 				if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
 					return value;
 
 				return null;
+			}
+
+			/// <summary>
+			/// Yields the given elements, then parentValues when non-null. Sources are handed over
+			/// one at a time, so nothing past the first match is visited.
+			/// </summary>
+			private IEnumerable<object> GetResourceSources(object[] elements)
+			{
+				foreach (var element in elements)
+					yield return element;
+
+				if (parentValues != null)
+				{
+					foreach (var parent in parentValues)
+						yield return parent;
+				}
 			}
 
 			/// <summary>
